Cancelling or failing a connection to a new Team Foundation Server leaves the application holding the new credentials provider and the failed server. The closing message claims the previous server was restored, but nothing restores it. The earlier authenticated connection should really come back.

ConnectToServer assigns a fresh UICredentialsProvider to TFSContext.Creds before its first attempt. It then keeps calling SetTFSServer with the picked name until EnsureAuthenticated succeeds or the user cancels. The comment above that assignment says the new provider stays in place even after a cancel. When the loop ends without an authenticated server, the method shows a message: "The previously connected server has been restored." That is not true of the code. TFSContext.TFSServer is whatever the last failed SetTFSServer call produced, and Creds is the new provider. So a user who was connected to server A, tries server B, and cancels on the "Invalid Server Name" prompt ends up connected to nothing usable, even though the text says A is back.

My fix is to make the message true rather than change its wording. Before replacing Creds, I keep the current provider. I also keep the name of the current server, but only when TFSServer is non-null and HasAuthenticated is true, since only then is there a connection worth restoring. In the failure branch I put the saved provider back into Creds first, because SetTFSServer probably builds the server object using the provider in TFSContext. Then, if a name was saved, I call SetTFSServer and EnsureAuthenticated again, the same way the retry loop does. I type the saved provider as ICredentialsProvider. That is probably the declared type of TFSContext.Creds, given that a UICredentialsProvider is assigned to it, but it still has to be checked.

If the old server now rejects its credentials, restoring could throw TeamFoundationServerUnauthorizedException. I catch that and leave the server unauthenticated, so the informational message still appears and the method still does not throw. The caller in MainFormPresenter only invokes ConnectToServer and ignores everything else, so it is unaffected. If the user was not connected beforehand, no name is saved and only Creds is restored. TFSServer stays as the failed, unauthenticated object, which matches the message's "still disconnected" case.

Example: the previous server is "tfs-a" and authenticated, and the user picks "tfs-b" and cancels. Today TFSServer ends up as the failed "tfs-b" object with the UI provider. After the fix, TFSServer is "tfs-a" again, authenticated with the original provider. A test should pin down both that case and the not-previously-connected case.

@@ -22,8 +22,15 @@
             {
                 string serverName = dpp.SelectedServer.Name;
                 UICredentialsProvider cp = new UICredentialsProvider();
-                // Creds is replaced before any attempt and stays replaced even if the connection
-                // is later cancelled.
+                // Remember the current connection so it can be put back if the new one fails.
+                ICredentialsProvider previousCreds = TFSContext.Creds;
+                string previousServerName = null;
+                if (TFSContext.TFSServer != null && TFSContext.TFSServer.HasAuthenticated)
+                {
+                    previousServerName = TFSContext.TFSServer.Name;
+                }
+                // Creds is replaced before any attempt and is put back if the connection is
+                // cancelled or fails.
                 TFSContext.Creds = cp;
 
                 bool ExitLoop = false;
@@ -62,6 +69,19 @@
                 // TFSContext themselves.
                 if (TFSContext.TFSServer == null || !TFSContext.TFSServer.HasAuthenticated)
                 {
+                    TFSContext.Creds = previousCreds;
+                    if (previousServerName != null)
+                    {
+                        try
+                        {
+                            TFSContext.SetTFSServer(previousServerName);
+                            TFSContext.TFSServer.EnsureAuthenticated();
+                        }
+                        catch (TeamFoundationServerUnauthorizedException)
+                        {
+                            // The previous server no longer accepts its credentials; leave it unauthenticated.
+                        }
+                    }
                     MessageBox.Show("The connection to the new Team Foundation Server has been cancelled or could not be completed. The previously connected server has been restored. If you weren't connected previously than the application is still disconnected.", "Connection to TFS Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
